An entity in battle can only move in a straight line to one destination. Sending it around an obstacle means issuing a fresh move at every corner, which counts as an arrival each time, and the entity never turns into its new direction.

Let an entity walk through a series of points as one move, facing the way it travels, and afterwards walk back the same way and end up facing as it did at the start. "Nearly arrived" should refer to the end of the whole walk. Battle placement data should be able to carry such points for each side, and the walk should be visible in the scene view for a selected entity. Existing straight moves must behave exactly as today.

Movement today knows exactly one destination. MoveToPos stores it in vDestPos, computes _totalTime as distance over speed, and Tick steps toward vDestPos until _time reaches _totalTime. It then snaps onto the point, clears isMoving and clears the owner's bMoveReady flag. There is no room for a second point: a second MoveToPos call simply overwrites the first destination.

A state could chain moves by waiting for each arrival and calling MoveToPos again, but that is a poor substitute. Every corner would look like a finished move, with isMoving false and bMoveReady cleared, so anything that reacts to arrival would fire early. The part of the frame left over after reaching a corner would also be lost, so the walk would take longer at low frame rates.

The offset form of IsArrived is the less obvious obstacle. It projects onto the entity's own forward, which only makes sense when the entity faces along its move. Take an entity at (3,0,0.2) heading for (3,0,4) while still facing +x, with offset 1. The dot product is -1, so the present check says it has arrived with 3.8 units to go. Any walk with corners needs a different measure.

So I make the list of points the basic form of a move. Index 0 is where the move began, the following entries are the points to reach, and vDestPos always holds the one being approached. MoveToPos becomes a list with a single leg, which lets both kinds of move share one Tick. The alternative, a separate path mover beside the existing one, would give two pieces of code that both write the position and both decide when isMoving goes false.

I keep the timing model per leg and do not switch to interpolating between start and end. The present step aims from the current position to the destination on every frame, so if something else nudges the entity during a move, it still steers toward the point and snaps onto it on time. Interpolation would erase the nudge at once, and existing straight moves must not change.

Take a walk from the origin through (3,0,0) to (3,0,4) at speed 2, with frames of 0.4 seconds. Today the only thing on offer is the direct line to (3,0,4): 5 units in 2.5 seconds, cutting the corner. With the new Tick the first leg lasts 1.5 seconds and the second 2. On the fourth frame _time is 1.6, the entity is put on the corner, the remaining 0.1 seconds carry into the second leg, and the frame ends at (3,0,0.2). Because that carry-over sits in a loop, several very short legs can be finished in one frame.

The loop condition needs care. A move to the entity's own position at speed zero divides zero by zero, and the present comparison of _time with NaN is false, which falls into the arrival branch. I write the loop as the negation of the same comparison, so this case still arrives at once. A real distance at speed zero gives an infinite duration and never ends, before and after. Time is only subtracted when the finished leg had a positive duration, so a NaN never leaks into _time.

Facing applies to multi-point walks only. MoveToPos does not touch rotation today, and callers that move an entity backwards or sideways probably rely on that. On a walk, the entity turns toward the direction of the current leg at fTurnSpeed, 720 degrees per second by default, so a right-angle corner takes an eighth of a second. The direction comes from the two end points of the leg, not from the current position, because the latter becomes unstable close to the point. The vertical part is dropped so that slopes do not tilt the model, and a backward walk faces the opposite way.

When a walk ends, the rotation is set outright, since the last leg may be too short for the turn to complete. For an outward walk that is the direction of the last leg. For the way back it is the rotation the entity had when the outward walk began. I think this matters because the opponent's position is probably worked out from the facing of a resting entity, and one that came home facing away from the fight would spoil the next approach.

Walking back reuses the stored points. Everything before routeIndex has been passed, so reversing that range gives the return path, whether the outward walk finished or was stopped on the way. In the example, an entity stopped at (3,0,0.2) goes back through (3,0,0) to the origin. MoveBackAlongPath returns false when no move has been recorded, which leaves the caller free to choose something else. It also works after a plain MoveToPos, whose single leg is recorded in the same list.

For walks, the offset check compares the remaining distance along the points with the offset. In the case above it compares 3.8 with 1 and says no. An offset longer than the final leg may be satisfied before the last corner, which is the sensible reading of distance along the way. Straight moves keep both forward-based comparisons as they are. The form without an offset needs no change, because isMoving now stays true until the last point.

Two neighbouring members need attention. The IsMoving setter already freezes a move when cleared and resumes it when set again, and that still holds on a walk because _time and the current leg are untouched in between; I only document it. Assigning OwnerEntity replaces the body being moved, so the recorded points are dropped there. A move in progress at that moment still heads for vDestPos and finishes, as it does now, since Tick treats an empty list as having nothing further to reach.

The points have to come from somewhere, and BattleFieldInfo already holds the positions and rotations for each side, so it gains optional points for the player and the monster through a second constructor. The existing constructor leaves them null, and MoveAlongPath accepts null as meaning no intermediate points. The final destination stays a separate argument because it depends on the opponent at the moment of the attack, while the intermediate points are fixed per battle. To make placing them practical, selecting the entity draws the recorded move in the scene view.

Tests should pin the 1.6 second position above, bMoveReady staying set at the corner and clearing only at the end, and a walk back that restores both position and rotation. A straight move should be checked for unchanged rotation and an unchanged arrival frame, including zero distance at zero speed. States that should use walks still have to call the new method; hit reactions are triggered from outside the movement code, and a state change by itself does not stop a walk, just as it does not stop a straight move today.

@@ -1,12 +1,14 @@
 /*
  * Drives one battle entity (player, NPC or monster): a MonoBehaviour that, once an Init method has
- * built its state machine, moves the entity's GameObject toward a destination in Tick and then
+ * built its state machine, moves the entity's GameObject in Tick, either straight to a
+ * destination (MoveToPos) or through a series of points (MoveAlongPath), and then
  * updates the current state each frame. Assigning OwnerEntity caches the child Animation, adjusts
  * clip wrap modes and records the starting position, so it must happen before any animation or
  * movement query. State objects call MoveToPos, IsArrived, SetAnimation and ChangeState on this
  * component, and reach the opponent through TargetFSM. The three small classes at the end only
  * hold name, size, speed and placement values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityFSM : MonoBehaviour
@@ -24,6 +26,16 @@
 	protected bool isMoving = false;
 	protected float _totalTime = 0.0f;
 	protected float _time = 0.0f;
+
+	// Points of the latest move: index 0 is where it began, the last one is where it ends.
+	protected List<Vector3> routePoints = new List<Vector3>();
+	protected int routeIndex = 0;          // index of the point currently held by vDestPos
+	protected bool isRouteMove = false;    // false for plain MoveToPos moves, which never turn
+	protected Quaternion routeStartRot = Quaternion.identity;
+	protected Quaternion routeEndRot = Quaternion.identity;
+	protected bool hasRouteEndRot = false;
+
+	public float fTurnSpeed = 720.0f;      // degrees per second while following a path
 	#endregion
 
 	#region function
@@ -105,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays true until the last point of a path is reached. Clearing it freezes the move where it
+	/// stands; setting it again resumes the same leg with the time it had left.
+	/// </summary>
 	public bool IsMoving
 	{
 		get
@@ -185,9 +201,13 @@
 	/// Forward moves count as arrived once the entity passes dest minus offset along its forward.
 	/// Example: dest z=5, offset 1, position z=4.5 gives a dot of -0.5, so true. Back moves compare
 	/// against dest plus offset and count as arrived while the entity is at or behind that point.
+	/// Path moves ignore the facing and compare the distance left along the path with offset.
 	/// </summary>
 	public bool IsArrived( float offset )
 	{
+		if ( isRouteMove )
+			return GetRemainDistance() <= offset;
+
 		if ( isBackMove )
 			return ( Vector3.Dot( vDestPos + ownerEntity.entityGO.transform.forward * offset - ownerEntity.entityGO.transform.position, ownerEntity.entityGO.transform.forward ) >= 0 );
 
@@ -199,18 +219,89 @@
 	#region set
 
 	#region move
+	/// <summary>
+	/// Moves straight to vDest without changing the entity's rotation.
+	/// </summary>
 	public void MoveToPos( Vector3 vDest, float fSpeed, bool isBackMove )
 	{
+		OpenRoute();
+		routePoints.Add( vDest );
+		BeginRoute( fSpeed, isBackMove, false );
+	}
+
+	/// <summary>
+	/// Moves through the via points in order and on to vDest as one move, turning along each leg.
+	/// A null or empty via gives a single leg. The points are copied, so the array can be reused.
+	/// </summary>
+	public void MoveAlongPath( Vector3[] via, Vector3 vDest, float fSpeed, bool isBackMove )
+	{
+		OpenRoute();
+		if ( via != null )
+			routePoints.AddRange( via );
+		routePoints.Add( vDest );
+		BeginRoute( fSpeed, isBackMove, true );
+	}
+
+	/// <summary>
+	/// Walks the latest move backwards to where it began and restores the rotation the entity had
+	/// there. Only points already passed are visited, so it also works after an unfinished move.
+	/// Returns false, and does nothing, if no move has been recorded.
+	/// </summary>
+	public bool MoveBackAlongPath( float fSpeed, bool isBackMove )
+	{
+		if ( routePoints.Count == 0 )
+			return false;
+
+		List<Vector3> passed = routePoints.GetRange( 0, routeIndex );
+		passed.Reverse();
+		Quaternion endRot = routeStartRot;
+
+		OpenRoute();
+		routePoints.AddRange( passed );
+		routeEndRot = endRot;
+		hasRouteEndRot = true;
+		BeginRoute( fSpeed, isBackMove, true );
+		return true;
+	}
+
+	// Starts a new list of points at the entity's current position and rotation.
+	protected void OpenRoute()
+	{
+		routePoints.Clear();
+		routePoints.Add( ownerEntity.entityGO.transform.position );
+		routeStartRot = ownerEntity.entityGO.transform.rotation;
+		hasRouteEndRot = false;
+	}
+
+	protected void BeginRoute( float fSpeed, bool isBackMove, bool isRouteMove )
+	{
 		isMoving = true;
 
-		vDestPos = vDest;
 		this.fSpeed = fSpeed;
 		this.isBackMove = isBackMove;
+		this.isRouteMove = isRouteMove;
 
 		_time = 0.0f;
-		// The duration is distance divided by speed; Tick ends the move on this time, not on
+		StartLeg( 1 );
+	}
+
+	protected void StartLeg( int index )
+	{
+		routeIndex = index;
+		vDestPos = routePoints[index];
+		// The duration is distance divided by speed; Tick ends the leg on this time, not on
 		// distance. Example: 4 units at speed 2 takes 2 seconds.
-		_totalTime = ( ownerEntity.entityGO.transform.position - vDest ).magnitude / fSpeed;
+		_totalTime = ( ownerEntity.entityGO.transform.position - vDestPos ).magnitude / fSpeed;
+	}
+
+	// Distance to the current point plus the length of every leg after it.
+	protected float GetRemainDistance()
+	{
+		float dist = ( vDestPos - ownerEntity.entityGO.transform.position ).magnitude;
+		for ( int i = routeIndex + 1; i < routePoints.Count; i++ )
+			dist += ( routePoints[i] - routePoints[i - 1] ).magnitude;
+
+		return dist;
 	}
 	#endregion
 
@@ -266,6 +357,10 @@
 			// IsAnimationOneFrame return false while it is null.
 			ownerAnimaion = ownerEntity.entityGO.GetComponentInChildren<Animation>();
 			AnimationDataInit();
+			// Recorded points belong to the previous owner. A move under way still ends at vDestPos.
+			routePoints.Clear();
+			routeIndex = 0;
+			isRouteMove = false;
 			vInitPos = ownerEntity.entityGO.transform.position;
 		}
 	}
@@ -382,30 +477,79 @@
 
 	#region Move
 	/// <summary>
-	/// Each frame the entity steps fSpeed times deltaTime toward the destination. Once the elapsed
-	/// time reaches the planned duration, it snaps exactly onto vDestPos, which corrects any
-	/// overshoot or shortfall left by the steps.
+	/// Each frame the entity steps fSpeed times deltaTime toward the current point. Once the elapsed
+	/// time reaches the planned duration of the leg, it snaps exactly onto vDestPos, which corrects
+	/// any overshoot or shortfall left by the steps. Time left over goes into the next leg; after
+	/// the last leg the move is finished.
 	/// </summary>
 	void Tick()
 	{
-		if (isMoving == false)
+		if ( isMoving == false )
 			return;
-        float deltaTime = 0.1f;
-        deltaTime = Time.deltaTime;
+
+		float deltaTime = Time.deltaTime;
+		float stepTime = deltaTime;
 		_time += deltaTime;
-		
-		if ( _time < _totalTime )
-		{
-			Vector3 moveVec = vDestPos - ownerEntity.entityGO.transform.position;
-			ownerEntity.entityGO.transform.position = ownerEntity.entityGO.transform.position + moveVec.normalized * fSpeed * deltaTime;
-		}
-		else
-		{
-			isMoving = false;
-			_time = 0.0f;
+
+		// Negated on purpose: no distance at zero speed gives a NaN duration, which must arrive.
+		while ( !( _time < _totalTime ) )
+		{
 			ownerEntity.entityGO.transform.position = vDestPos;
-			// Clears the owner's move-ready flag when the move completes.
-			ownerEntity.bMoveReady = false;
+
+			if ( routeIndex + 1 >= routePoints.Count )
+			{
+				FinishMove();
+				return;
+			}
+
+			if ( _totalTime > 0.0f )
+				_time -= _totalTime;
+			stepTime = _time;
+			StartLeg( routeIndex + 1 );
+		}
+
+		Vector3 moveVec = vDestPos - ownerEntity.entityGO.transform.position;
+		ownerEntity.entityGO.transform.position = ownerEntity.entityGO.transform.position + moveVec.normalized * fSpeed * stepTime;
+
+		if ( isRouteMove )
+			ownerEntity.entityGO.transform.rotation = Quaternion.RotateTowards( ownerEntity.entityGO.transform.rotation, GetLegRotation(), fTurnSpeed * deltaTime );
+	}
+
+	protected void FinishMove()
+	{
+		isMoving = false;
+		_time = 0.0f;
+
+		// The last leg may have been too short to complete the turn.
+		if ( isRouteMove )
+			ownerEntity.entityGO.transform.rotation = hasRouteEndRot ? routeEndRot : GetLegRotation();
+
+		// Clears the owner's move-ready flag when the move completes.
+		ownerEntity.bMoveReady = false;
+	}
+
+	/// <summary>
+	/// Upright rotation along the current leg, reversed for back moves. A leg without horizontal
+	/// length keeps the present rotation.
+	/// </summary>
+	protected Quaternion GetLegRotation()
+	{
+		Vector3 dir = routePoints[routeIndex] - routePoints[routeIndex - 1];
+		dir.y = 0.0f;
+		if ( dir.sqrMagnitude < 0.0001f )
+			return ownerEntity.entityGO.transform.rotation;
+
+		return Quaternion.LookRotation( isBackMove ? -dir : dir );
+	}
+
+	// Shows the latest move in the scene view: green for a path, yellow for a straight move.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = isRouteMove ? Color.green : Color.yellow;
+		for ( int i = 1; i < routePoints.Count; i++ )
+		{
+			Gizmos.DrawLine( routePoints[i - 1], routePoints[i] );
+			Gizmos.DrawWireSphere( routePoints[i], 0.2f );
 		}
 	}
 	#endregion
@@ -536,6 +680,10 @@
 	public Vector3 monsterPos;
 	public Vector3 monsterRot;
 
+	// Points each side passes, in order, on the way to its opponent; null means a direct approach.
+	public Vector3[] playerVia;
+	public Vector3[] monsterVia;
+
 	public BattleFieldInfo( string battleName, Vector3 playerPos, Vector3 playerRot, Vector3 monsterPos, Vector3 monsterRot )
 	{
 		this.battleName = battleName;
@@ -543,6 +691,16 @@
 		this.playerRot = playerRot;
 		this.monsterPos = monsterPos;
 		this.monsterRot = monsterRot;
+	}
+
+	/// <summary>
+	/// Also sets the points to pass, in the form EntityFSM.MoveAlongPath takes them.
+	/// </summary>
+	public BattleFieldInfo( string battleName, Vector3 playerPos, Vector3 playerRot, Vector3 monsterPos, Vector3 monsterRot, Vector3[] playerVia, Vector3[] monsterVia )
+		: this( battleName, playerPos, playerRot, monsterPos, monsterRot )
+	{
+		this.playerVia = playerVia;
+		this.monsterVia = monsterVia;
 	}
 }
 
